The board-effect tests each hand-roll their own "wait in steps until something appears, up to a limit" loop, and the two loops differ in shape. That makes them easy to get subtly wrong. Each test should state its poll as a condition with a step and a limit.

Two tests in the visual components region poll the running game by hand. ThePoolsBoardEffectsRun loops up to 100 times, running "wait 0.1" while `ripples.childCount == 0`. TheWeatherFollowsTheEnvironment loops up to 300 times. On each pass it runs "wait 1" and then rebuilds a `blowing` array, and the loop condition is `blowing.Length == 0`. The weather loop also keeps a mutable array alive outside the loop so the loop can test it and the assertion can read it. Both loops express one idea: step the game until a condition holds or a step count runs out. The counter, bound and negated condition are spelled out twice, in two different shapes.

I want one private helper in the Helpers region, next to Heard and Size. It takes the game, the wait command, the maximum number of steps and a `Func<bool>`, and checks the condition before each wait. The wait command is passed as a whole string such as "wait 0.1", and not as a float turned into text. Building it from a float would make the command depend on the current culture's decimal separator. That would be a real trap for "0.1".

The ripple poll is unchanged by this: it checks `childCount > 0` before each of at most 100 waits of 0.1 s, as now. For the weather test, `blowing` becomes a `Func<string[]>` that reads the two systems' `emission.enabled`. The helper polls `blowing().Length > 0` with "wait 1" and a limit of 300, and the assertion compares against a fresh `blowing()`. That assertion reads exactly what ended the poll. The step budget stays at 300 waits of one second, so the "up to 300 s" comment remains true. So does the "up to 10 s" comment on the ripples.

The only difference is in the weather test. The condition is now also checked once before the first wait. If a gust were already blowing when the level loads, the poll would end without waiting, and the assertion would still check that only the chapter's own system emits. For chapter 1 the poll still runs all 300 seconds and expects an empty array. For chapter 3 it stops at the first second where SandParticles emits, and the assertion then expects exactly { "SandParticles" }. No check is dropped or loosened.

@@ -334,10 +334,7 @@
 
             Transform ripples = GameObject.Find("NPCStaticPrefab").transform.Find("NPCStaticPrefab/ShadesContainer");
             // Polls for up to 10 s until the static NPC has spawned its first ripple.
-            for (int i = 0; i < 100 && ripples.childCount == 0; i++)
-            {
-                game.Run("wait 0.1");
-            }
+            WaitUntil(game, "wait 0.1", 100, () => ripples.childCount > 0);
             Transform ripple = ripples.GetChild(0);
             game.Run("wait 1");
             // One second later the ripple is part-way through its scaling and has moved below its
@@ -356,16 +353,12 @@
         using (var game = PlayLevel(chapter, 1))
         {
             ParticleSystem[] systems = { GameObject.Find("WindParticles").GetComponent<ParticleSystem>(), GameObject.Find("SandParticles").GetComponent<ParticleSystem>() };
-            string[] blowing = new string[0];
+            Func<string[]> blowing = () => systems.Where(s => s.emission.enabled).Select(s => s.name).ToArray();
             // Polls once a second for up to 300 s until either particle system emits.
-            for (int i = 0; i < 300 && blowing.Length == 0; i++)
-            {
-                game.Run("wait 1");
-                blowing = systems.Where(s => s.emission.enabled).Select(s => s.name).ToArray();
-            }
+            WaitUntil(game, "wait 1", 300, () => blowing().Length > 0);
             // Chapter 1 never gusts within the poll. The other chapters gust only with their own
             // system.
-            Assert.Equal(gust == null ? new string[0] : new[] { gust }, blowing);
+            Assert.Equal(gust == null ? new string[0] : new[] { gust }, blowing());
             if (gust != null)
             {
                 Assert.Contains("Wind", Heard(game, 6));
@@ -455,6 +448,16 @@
         return heard;
     }
 
+    // Runs the wait command at most maxSteps times, stopping as soon as the condition holds
+    // (it is checked before each wait)
+    private static void WaitUntil(TestGame game, string wait, int maxSteps, Func<bool> condition)
+    {
+        for (int i = 0; i < maxSteps && !condition(); i++)
+        {
+            game.Run(wait);
+        }
+    }
+
     private static Vector2 Size(string name)
     {
         return GameObject.Find(name).GetComponent<RectTransform>().sizeDelta;
